The tracker only writes a new diameter when it differs from the stored value by more than a fixed 0.1. Hosts with finer or noisier sensors cannot change that. The threshold should be adjustable per tracker, keep 0.1 as the default, and reject nonsensical values.

Today `updateTrackerToolData` writes insert depth, roll and the two flags every time, but it filters the diameter. It writes it only when `Math.Abs(this.diam.Value - diam) > 0.1`. That 0.1 is a literal in the condition and is also quoted in the doc comment. It is the only tuning knob in the class, and nobody outside it can reach it. A tool that reports diameter in finer steps loses every change smaller than a tenth. A jittery one may want a wider dead band. The only fix for either is to edit the class.

I want a public `DiameterThreshold` property backed by a field that starts at 0.1. That leaves the constructor signature that `SmTrackerDevice` and the tests call untouched, and every existing caller keeps exactly today's behaviour. A second constructor parameter would also work. But the value is a tuning setting that a host may want to change after the variables are bound, and a property fits that better than another overload. The comparison stays a strict `>`, so a threshold of zero still skips writing an identical value but writes any real change. The doc comment has to be rewritten, because it currently names 0.1 as fixed.

For validation I reject negative values and NaN with `ArgumentOutOfRangeException`. A negative threshold would make every write pass, which hides a mistake. NaN is worse: `Math.Abs(...) > NaN` is always false, so the diameter would silently never update again. Positive infinity is allowed, because it is a legitimate way to freeze the diameter.

Example: stored 5.0, incoming 5.08. With the default, the difference of about 0.08 is not above 0.1, so 5.0 stays, just as now. After setting `DiameterThreshold = 0.05`, the same call writes 5.08. A test should pin down that the existing sequence (5.05 ignored, 5.2 written) behaves identically without touching the property. It should also cover that a smaller threshold lets 5.05 through, and that assigning -1 or NaN throws and leaves the previous threshold in place.

@@ -21,6 +21,22 @@
     private IUserDefinedVariableBool isIn;
     private IUserDefinedVariableBool isEmpty;
     private string _prefix;
+    private double _diamThreshold = 0.1;
+
+    /// <summary>
+    /// How far a new diameter must differ from the stored value before it is written. Defaults to
+    /// 0.1; zero writes any change. Negative values and NaN are rejected.
+    /// </summary>
+    public double DiameterThreshold
+    {
+        get { return _diamThreshold; }
+        set
+        {
+            if (value < 0 || double.IsNaN(value))
+                throw new ArgumentOutOfRangeException("value");
+            _diamThreshold = value;
+        }
+    }
     /// <summary>
     /// Reused by ToString and cleared on each call, so formatting a status line does not allocate a
     /// new builder.
@@ -86,8 +102,8 @@
 
     /// <summary>
     /// Each value is written only if its variable was found; diameter alone is filtered, written
-    /// only when it differs from the stored value by more than 0.1, so with 5.0 stored, passing
-    /// 5.08 leaves 5.0.
+    /// only when it differs from the stored value by more than DiameterThreshold, so with the
+    /// default 0.1 and 5.0 stored, passing 5.08 leaves 5.0.
     /// </summary>
     public void updateTrackerToolData(double insertDepth, double roll, double diam, bool isIn, bool isEmpty)
     {
@@ -97,7 +113,7 @@
         if (this.roll != null)
             this.roll.Value = roll;
 
-        if (this.diam != null && Math.Abs(this.diam.Value - diam) > 0.1)
+        if (this.diam != null && Math.Abs(this.diam.Value - diam) > _diamThreshold)
             this.diam.Value = diam;
         
         if (this.isIn != null)
